Every service account call in FWHModule spells out its own access_token query string. The calls that use the saved token also repeat the same read-token, send and parse sequence, and the code that digs openids out of a reply exists twice, once for all followers and once for tag members. A change to how calls are made has to be repeated in each place, and one is easily missed. Please have each of these things written once. Public methods, request addresses, bodies, results and exceptions must all stay exactly as they are.

There are five calls to the service account here: user/get, tags/get, user/tag/get, message/template/send and message/custom/send. Each one glues "?access_token=" and a token onto its path by hand before handing the whole string to Request. Request itself knows nothing about tokens; it only puts ApiUrl in front of whatever path it gets. The rule that every address carries the token is therefore not held anywhere, it is just repeated five times.

Four of those five go further and share a whole sequence: read the saved token with GetToken, send through Request, parse the text with JObject.Parse. The only real differences between them are the path, whether there is a JObject to post, and the extra next_openid parameter on user/get. The interesting part of each line is buried in the middle of the same wrapping.

The second repetition is in the two follower readers. Both GetAllUser and GetAllTagUser contain the expression that looks for data and then openid inside it, followed by a loop that casts each entry to a string and adds it to users. The only difference is what happens when the list is absent: GetAllUser leaves its paging loop, while GetAllTagUser simply moves on to the next tag.

I want Request to build the address from a path, a token and an optional remainder of the query. That gives the access_token parameter a single home. Above it I put two small private methods, GetJson and PostJson, which supply the saved token and parse the reply. Two methods read better than one with both a query and a body, because no call here needs both, and a single method would leave callers passing null for the half they do not use.

It is tempting to go one step further and let Request read the saved token itself, but that would be wrong. FWHPushMsg takes a token as an argument and its comment says it uses that one rather than the saved one. I know that callers pass their own value there, and one of them has a token that does not obviously come from GetToken. So the token has to remain a parameter of Request, and FWHPushMsg has to keep calling Request directly. It also returns the reply unparsed and posts a JsonObject rather than a JObject, so PostJson would not suit it in any case.

For the openids I add AddOpenIds, which appends to the caller's list and returns whether the reply had a list at all. Returning a new list would be the more obvious shape, but then the paging loop would need to tell a missing list from an empty one, either by null or by a count. A count would change behaviour: today a reply whose openid list is present but empty does not trigger the break, and the loop goes on to look at next_openid. A boolean that means "there was a list" keeps that distinction without the caller having to know about it.

The exact address matters, since the server and the proxy step in DDModule.GetUrl both receive it. Take a saved token of T and a next value of abc. At present GetAllUser passes "user/get?access_token=T&next_openid=abc" to Request. Afterwards it passes "user/get" and "&next_openid=abc" to GetJson, and Request joins path, "?access_token=", T and the remainder into the same text, in the same order. On the first page next is empty, and both forms end in "&next_openid=" with nothing after it. I keep the leading ampersand in the caller's argument, so Request needs no logic for separators.

For a call without extra parameters the remainder is null, and C# string concatenation treats null as nothing. With the same token, tags/get becomes "tags/get?access_token=T" under both versions. A null token passed to FWHPushMsg behaves as before for the same reason, because it is concatenated now and will be concatenated then.

Replies are the other half. Given a user/get reply whose data holds an openid list of a and b and whose next_openid is b, the present lines add both and ask for another page from b; with AddOpenIds the method returns true, both are added and the loop continues the same way. If the following reply has no data, ids is null today and the loop breaks; afterwards AddOpenIds returns false and it breaks at the same point, before next_openid is read. In the tag reader the same reply adds nothing and the result of AddOpenIds is deliberately ignored.

Failures should surface just as they do now. JObject.Parse still throws on text that is not a JSON object, and nothing new catches anything. The token is still read immediately before each request, because GetJson and PostJson call GetToken every time; I do not hold it across pages, so a token saved halfway through a long read is still picked up by the next call. Posted bodies are still the plain ToString of the same object, so their text does not change either.

All the new methods are private and every public signature stays as it is, so the code that pushes template messages, lists tag members or runs the push checks needs no attention. The summary at the top of the file describes Request as the way calls are made, so it should now also say that Request places the token and that GetJson and PostJson sit on top of it with the saved one.

A test would probably point the service address at a small local listener, provided the proxy step lets that through, and record what arrives. It should pin down the full address and method of each of the five calls, that FWHPushMsg sends the token it was given even when a different one is saved, and that a two-page follower reply yields both pages in order. A page with an empty openid list but a non-empty next_openid deserves its own case, since that is where a careless version of the shared openid code would stop too early.

@@ -1,6 +1,8 @@
 /*
- * Calls the service account's HTTP API through Request, which sends a GET when there is no body
- * and a UTF-8 JSON POST otherwise, and returns the raw response text. The access token is shared
+ * Calls the service account's HTTP API through Request, which puts the access token in the
+ * address, sends a GET when there is no body and a UTF-8 JSON POST otherwise, and returns the raw
+ * response text. GetJson and PostJson call it with the saved token and parse the reply, and
+ * AddOpenIds reads the followers out of a parsed reply. The access token is shared
  * through a file under the city temp folder: SaveToken writes it, and GetToken reads it again on
  * every call, so an empty token is sent if none was saved. Followers are read page by page, and
  * text messages are sent one follower at a time, with failures collected as text.
@@ -63,9 +65,39 @@
             return File.Exists(TokenFile) ? File.ReadAllText(TokenFile).Trim() : "";
         }
 
-        private static string Request(string path, string body)
-        {
-            string url = DDModule.GetUrl(ApiUrl + path);
+        /// <summary>
+        /// 用保存的 access_token 以 GET 调用接口，返回解析后的应答
+        /// </summary>
+        private static JObject GetJson(string path, string query = null)
+        {
+            // The token is read for each call, so one saved between two calls is used by the next.
+            return JObject.Parse(Request(path, GetToken(), query, null));
+        }
+
+        /// <summary>
+        /// 用保存的 access_token 以 POST 调用接口，返回解析后的应答
+        /// </summary>
+        private static JObject PostJson(string path, JObject body)
+        {
+            return JObject.Parse(Request(path, GetToken(), null, body.ToString()));
+        }
+
+        /// <summary>
+        /// 把应答中的 openid 加入 users，应答中没有 openid 列表时返回 false
+        /// </summary>
+        private static bool AddOpenIds(JObject ret, List<string> users)
+        {
+            JToken ids = ret["data"] == null ? null : ret["data"]["openid"];
+            if (ids == null) return false;
+            // A list that is present but empty still counts as a list.
+            foreach (JToken id in ids) users.Add((string)id);
+            return true;
+        }
+
+        private static string Request(string path, string token, string query, string body)
+        {
+            // query holds the parameters after the token, starting with &, or null for none.
+            string url = DDModule.GetUrl(ApiUrl + path + "?access_token=" + token + query);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = body == null ? "GET" : "POST";
             request.ContentType = "application/json";
@@ -92,10 +124,8 @@
             string next = "";
             do
             {
-                JObject ret = JObject.Parse(Request("user/get?access_token=" + GetToken() + "&next_openid=" + next, null));
-                JToken ids = ret["data"] == null ? null : ret["data"]["openid"];
-                if (ids == null) break;
-                foreach (JToken id in ids) users.Add((string)id);
+                JObject ret = GetJson("user/get", "&next_openid=" + next);
+                if (!AddOpenIds(ret, users)) break;
                 // The next_openid from each reply is sent with the request for the following page.
                 next = (string)ret["next_openid"] ?? "";
             } while (next != "");
@@ -108,7 +138,7 @@
         public static List<string> GetAllTagUser(string tagName)
         {
             List<string> users = new List<string>();
-            JObject tags = JObject.Parse(Request("tags/get?access_token=" + GetToken(), null));
+            JObject tags = GetJson("tags/get");
             // A reply without tags, such as an error reply, gives an empty list instead of
             // throwing.
             foreach (JToken tag in (JArray)tags["tags"] ?? new JArray())
@@ -118,9 +148,8 @@
                 if ((string)tag["name"] != tagName) continue;
                 // next_openid is always empty here, so one request is made per matching tag.
                 JObject body = new JObject { ["tagid"] = tag["id"], ["next_openid"] = "" };
-                JObject ret = JObject.Parse(Request("user/tag/get?access_token=" + GetToken(), body.ToString()));
-                JToken ids = ret["data"] == null ? null : ret["data"]["openid"];
-                if (ids != null) foreach (JToken id in ids) users.Add((string)id);
+                // A tag without an openid list adds nothing, and the next tag is still read.
+                AddOpenIds(PostJson("user/tag/get", body), users);
             }
             return users;
         }
@@ -131,13 +160,13 @@
         public static string FWHPushMsg(string token, JsonObject jo)
         {
             // Uses the token passed in rather than the saved one, and returns the reply unparsed.
-            return Request("message/template/send?access_token=" + token, jo.ToString());
+            return Request("message/template/send", token, null, jo.ToString());
         }
 
         private static string SendText(string openId, string text)
         {
             JObject body = new JObject { ["touser"] = openId, ["msgtype"] = "text", ["text"] = new JObject { ["content"] = text } };
-            JObject ret = JObject.Parse(Request("message/custom/send?access_token=" + GetToken(), body.ToString()));
+            JObject ret = PostJson("message/custom/send", body);
             // A reply without errcode counts as a failure with -1; for example, errcode 1 with
             // errmsg bad gives "openid:bad;".
             int code = (int?)ret["errcode"] ?? -1;
